A single reading with an empty timestamp or value in the stored data makes loading the whole measurement list fail. The conversion of a NULL column throws, so the page gets an exception instead of a grid, even when every other row is fine. The loader should leave out rows that lack an id, timestamp or value and still return all complete rows, in the same order as today. An empty result must still give an empty list. A gap in a logged series is common and should not take down the whole page.

Today `GetMeasurementData` runs one select against `GetMeasurementData`, filtered on `MeasurementName ='TC01-1'`. It walks the reader with `while (reader.Read())` and, for each row, builds a new `MeasurementData`. It fills `MeasurementDataId`, `MeasurementTimeStamp` and `MeasurementValue` by passing `reader["..."]` straight into `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToDouble`. The comment above those calls already admits the weakness. A NULL column comes back from the reader as `DBNull.Value`, and `Convert` cannot turn that into an int, DateTime or double, so it throws an `InvalidCastException`.

That exception is the bug. It is not caught anywhere in the method, so it leaves the `using` block and reaches the caller. The list built so far is thrown away. The page calls `m.GetMeasurementData()` and binds the result, so one incomplete reading means no grid at all. For logged measurements a missing value or timestamp is an ordinary gap in the series. It is not a reason to show nothing.

The fix is to look at the raw column values before converting and to skip the row if any of the three is `DBNull.Value`. I read each column once into an `object` local (`idValue`, `timeStampValue`, `measurementValue`), test all three against `DBNull.Value`, and `continue` if any of them matches. Otherwise I pass those same locals to the existing `Convert` calls. Reading by name stays as it is, so the comment about renaming a column breaking things at run time stays true. A renamed column still fails on the first row read, just as before. I deliberately do not switch to `GetOrdinal` before the loop. That would start throwing for a misnamed column even when the result set is empty, and today that case quietly returns an empty list.

The code suggests another way: add `MeasurementTimeStamp is not null and MeasurementValue is not null` to the select. That would work, but it puts the list of "columns that must not be NULL" in the SQL text, away from the conversions that actually need it. If someone later converts another column, they would have to remember both places. With the check right next to the `Convert` calls, the columns tested are the ones being converted. I also include `MeasurementDataId` in the check. It is probably a key and never NULL, but if it were NULL, `Convert.ToInt32` would throw in the same way, and skipping costs nothing.

Dropping the row is better than filling in a default, such as `DateTime.MinValue` or `0.0`. A fake zero reading or a year-0001 timestamp would show in the grid as if it were real data and would be worse than leaving it out. The caller only expects a list of complete readings, so omitting a row keeps every returned object meaningful. The order of the remaining rows does not change. The loop still appends in reader order, and the query still has no ORDER BY, so the summary's note about database order stays accurate.

Take a result set with two rows: (1, 2024-03-01 10:00, 3.5) and (2, 2024-03-01 10:05, NULL). Today the first row is added. On the second, `Convert.ToDouble(DBNull.Value)` throws, so the method returns nothing and the page errors out. With the new lines, the second row's `measurementValue` is `DBNull.Value`, so the loop continues, and the method returns a list of one item with id 1, timestamp 10:00 and value 3.5. A set where every row has a NULL timestamp now returns an empty list, just like a query that matches no rows. It still never returns null, because `ListMeasurementData` is created before the connection opens.

Other failures keep their current behaviour. A column whose non-NULL value cannot be converted, such as an unparsable string in the timestamp column, still throws from `Convert`. Connection and command errors still propagate. The `reader != null` check, `con.Close()` and the `using` block stay as they are. Only rows that are NULL in one of the three columns behave differently.

The comments must match the new behaviour. The method summary gains a sentence saying that rows with a NULL id, timestamp or value are left out, so callers are not surprised that a count can be lower than the table's row count for that name. The "Iterate through each row" comment mentions the skipping. The old remark that "such a row throws" becomes false and is replaced with one that explains the skip. The comment describing `reader["MeasurementDataId"]` as the value being converted is adjusted to refer to the local read from it.

A test should pin down three cases. First, a mix of complete and NULL rows returns only the complete ones, in reader order, with the right values. Second, a NULL in each of the three columns on its own causes that row to be skipped. Third, a result with only NULL rows gives an empty, non-null list. It is also worth asserting that a non-NULL but unconvertible value still raises an exception, so the skip never turns into a general swallow of bad data.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Returns only the rows whose MeasurementName is 'TC01-1', in whatever order the database
         /// gives, since the query has no ORDER BY. An empty result gives an empty list, never null.
+        /// Rows with a NULL MeasurementDataId, MeasurementTimeStamp or MeasurementValue are left out
+        /// of the list instead of making the whole load fail.
         /// </summary>
         public List<MeasurementData> GetMeasurementData()
         {
@@ -46,24 +48,33 @@
                 // Create a SQLDataReader Object called reader to hold the result set (aka rows) of records
                 SqlDataReader reader = command.ExecuteReader();
 
-                //Iterate through each row of the result set with a while loop 
+                //Iterate through each row of the result set with a while loop, skipping rows that are missing a column value
                 if (reader != null)
                 {
-                    // Each column is converted by name, so renaming a column in the query breaks these
+                    // Each column is read by name, so renaming a column in the query breaks these
                     // lines at run time.
                     while (reader.Read())
                     {
+                        // Read the raw column values first. A NULL column value comes back as DBNull,
+                        // which Convert cannot turn into an int, DateTime or double, so a row with a
+                        // NULL in any of these columns is skipped instead of throwing and losing every row.
+                        object idValue = reader["MeasurementDataId"];
+                        object timeStampValue = reader["MeasurementTimeStamp"];
+                        object measurementValue = reader["MeasurementValue"];
+                        if (idValue == DBNull.Value || timeStampValue == DBNull.Value || measurementValue == DBNull.Value)
+                        {
+                            continue;
+                        }
+
                         // Create a new temporary instance of the Measurement Data object called m
                         MeasurementData m = new MeasurementData();
                         // populate the MeasurementDataId property of the temporary object 'm' 
 
-                        // reader["MeasurementDataId"] is a reference to the Result set from the SQL statement (the individual column called MeasurementDataId 
+                        // idValue holds the column called MeasurementDataId from the Result set of the SQL statement
                         // it is converted from its original data type into the datatype that the property returns
-                        m.MeasurementDataId = Convert.ToInt32(reader["MeasurementDataId"]);
-                        // A NULL column value comes back as DBNull, which Convert cannot turn into a
-                        // DateTime or double, so such a row throws.
-                        m.MeasurementTimeStamp = Convert.ToDateTime(reader["MeasurementTimeStamp"]);
-                        m.MeasurementValue = Convert.ToDouble(reader["MeasurementValue"]);                 
+                        m.MeasurementDataId = Convert.ToInt32(idValue);
+                        m.MeasurementTimeStamp = Convert.ToDateTime(timeStampValue);
+                        m.MeasurementValue = Convert.ToDouble(measurementValue);
 
                         // Add the m temporary class instance into the ListMeasurementData object
                         ListMeasurementData.Add(m);
